The hotel list can show hotels for the wrong date. A reload starts on every date change and every time the page appears, and nothing stops two reloads from overlapping. If an earlier reload finishes last, its list replaces the newer one. The label and the list then disagree with the picker, and picking a hotel opens MainPage with that stale list and the picker's current date.

Overlapping reloads also handle the loading dialog badly: the first reload to finish hides it while another is still running. A failed reload never hides it at all.

Only the newest reload should update the page, and every finished or failed reload should leave no dialog behind.

Today taskGetHotels first resets the hotels field to an empty collection and shows the loading dialog. It then awaits a Task.Run whose lambda assigns the result of getHotels straight into the field. After that it sets welcomeLabel from the field's count, binds HotelListView to the field and hides the dialog. The date is never captured in taskGetHotels. getHotels reads datePicker.Date itself when it calls service.GetHotelsAndGuests. Because getHotels runs inside Task.Run, that read happens on a worker thread, at whatever moment the worker reaches the call.

Two reloads can be in flight at once. OnDateChanged and OnAppearing are both async void and both await taskGetHotels without any coordination. A user can move the date twice in quick succession, or the page can reappear while a load is still running. Each call then runs its own fetch, and each one writes the shared field when its task completes. The last fetch to finish wins, whichever date it was for.

Here is a concrete case. The picker moves to 2024-05-10 and then to 2024-05-11. If the second fetch returns first, today the field gets the 11th's hotels, the list shows them and the dialog is hidden. Then the first fetch returns, and the field, the label and the list switch to the 10th's hotels while the picker says the 11th. Picking a hotel passes those hotels to MainPage together with datePicker.Date, the 11th. MainPage uses that date for InsertScannedBag and DeleteScannedBag, so bags for the 10th's guests would probably be recorded against the 11th. The first HideLoading also runs while the first fetch is still going, so the page looks idle while it is not.

The dialog has a second problem. If anything in taskGetHotels throws after ShowLoading, the catch only calls CheckResponse. HideLoading is the last statement of the try, so the dialog stays up. That dialog is created with MaskType.Clear, so it probably keeps blocking the page.

I mean to number the loads. A new int field, loadRequest, is incremented at the top of each taskGetHotels call, and the call keeps its own number in a local. All of this runs on the UI thread: taskGetHotels is only entered from UI events, and its await resumes on the captured context because nothing uses ConfigureAwait(false). So a plain increment and a plain comparison are enough, with no interlocked operations. When the fetch comes back, the call compares its number with the field. If a newer load has started, it returns without touching the hotels field, welcomeLabel or ItemsSource.

The fetch result no longer goes straight into the field from inside the lambda. It goes into a local, and only the current load copies it into the field. For the same reason I stop resetting the field to an empty list before fetching. While a load runs, the field keeps matching what the list view shows, so a stale load can no longer blank it under a newer one.

The dialog moves into a finally block, guarded by the same number check. The newest load hides it whether it succeeded, returned early through CheckResponse, or threw. A stale load leaves it alone, because the newer load still owns it.

I considered two simpler options. One is to cancel the older fetch, but IRestWebApiService.GetHotelsAndGuests takes no cancellation token, and I should not change that interface from this page. The other is to stop date changes while a load runs, but that only hides the race from one of the two triggers and does nothing for OnAppearing. Discarding stale results is local to this page and covers both triggers.

The date itself should be fixed when the load starts. I add an overload, getHotels(DateTime date), and taskGetHotels reads datePicker.Date on the UI thread and passes it in. This keeps the worker task from reading a control. It also guarantees the fetch is for the date the load was numbered for, not whatever the picker says by the time the worker gets there. The existing parameterless getHotels stays public and now delegates with datePicker.Date, so anything that calls it keeps working. The service call still formats the date as yyyy-MM-dd, so the request to the server is unchanged.

getHotels' catch currently returns this.hotels. In the old sequential flow that was always the freshly reset empty list, but with overlapping loads it can be another load's result. With the field no longer reset, it would now be the previously shown list. The catch should return a new empty collection instead. For a single failing load this gives what callers see today: an empty list, the "There are not available hotels at" label and an empty list view. I update the field's summary, which says getHotels returns the field on an exception, and the catch comment, which says the same. The inline comments in taskGetHotels describing the reset and the worker-task assignment are replaced as well.

Some things stay as they are. getHotels builds Hotel objects exactly as before, from the provider rows first and then the guest rows. TotalGuests and CheckedGuests are counted the same way, so three guests of provider 7 with Checked 1, 0, 1 still give TotalGuests 3 and CheckedGuests 2. The label texts and the CheckResponse calls do not change. A stale load that fails still reports through CheckResponse inside getHotels; its error concerns a real call, so I leave that alone. The one behaviour change for a single load is that the dialog is now hidden after an exception in taskGetHotels. The field also keeps its previous list if taskGetHotels throws before a result arrives, instead of having been emptied.

A test should start two loads whose fetches resolve in reverse order, the older date resolving last, and assert that the field and HotelListView.ItemsSource hold the newer date's hotels. It should also check that HideLoading runs once, after the newer load. A second case should make the fetch throw and check that the dialog is hidden and the list is empty. A third should confirm that the date sent to GetHotelsAndGuests is the one the picker held when the load started, even if the picker changes before the worker runs.

@@ -37,10 +37,15 @@
     {
         Contact contact;
         /// <summary>
-        /// Latest list set by taskGetHotels. It is handed to MainPage when a hotel is picked, and
-        /// getHotels returns it when it catches an exception.
+        /// Latest list set by taskGetHotels for the newest load. It is handed to MainPage when a
+        /// hotel is picked.
         /// </summary>
         ObservableCollection<Hotel> hotels;
+        /// <summary>
+        /// Number of the newest load started by taskGetHotels. Older loads that finish later see a
+        /// different number and leave the list, the label and the loading dialog alone.
+        /// </summary>
+        int loadRequest;
         ErrorMessageDAO errorMessageDAO;
         /// <summary>
         /// Result of the last CheckResponse call; getHotels returns early when it is true.
@@ -114,19 +119,31 @@
 
         public async Task taskGetHotels()
         {
-            try
-            {
-                // The field is reset to an empty list before fetching. If getHotels then fails, it
-                // returns this empty list and the view shows no hotels.
-                hotels = new ObservableCollection<Hotel>();
+            // Each call takes a new request number. A load can start while an earlier one is still
+            // running (the date changed again, or the page reappeared); only the newest load may
+            // update the list, the label and the loading dialog.
+            int request = ++loadRequest;
+            try
+            {
+                // The date is read here, on the UI thread, so the fetch is for the date this load
+                // was started for even if the picker changes while it runs.
+                DateTime date = datePicker.Date;
 
                 UserDialogs.Instance.ShowLoading("Loading hotels", MaskType.Clear);
-                // The fetch runs on a worker task while the loading dialog is shown; the field
-                // takes the fetched list when the task completes.
-                await Task.Run(async () =>
-                {
-                    return hotels = await getHotels();
+                // The fetch runs on a worker task while the loading dialog is shown. Its result is
+                // kept locally until it is known to belong to the newest load. If getHotels fails,
+                // it returns an empty list and the view shows no hotels.
+                ObservableCollection<Hotel> result = await Task.Run(async () =>
+                {
+                    return await getHotels(date);
                 });
+                if (request != loadRequest)
+                {
+                    // A newer load has started; it shows its own result.
+                    return;
+                }
+
+                hotels = result;
                 if (hotels.Count == 0)
                 {
                     welcomeLabel.Text = "Welcome " + contact.FirstName + "\nThere are not available hotels at";
@@ -137,24 +154,40 @@
                 }
 
                 HotelListView.ItemsSource = hotels;
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
+            }
+            catch (Exception e)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
+            }
+            finally
+            {
+                // Only the newest load owns the dialog; it hides it on success and on failure.
+                if (request == loadRequest)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
         public async Task<ObservableCollection<Hotel>> getHotels()
         {
+            return await getHotels(datePicker.Date);
+        }
+
+        /// <summary>
+        /// Fetches the hotels for the given date. taskGetHotels passes the date it read on the UI
+        /// thread, so the worker task never reads the picker.
+        /// </summary>
+        public async Task<ObservableCollection<Hotel>> getHotels(DateTime date)
+        {
 
             try
             {
                 ObservableCollection<Hotel> hotels = new ObservableCollection<Hotel>();
 
                 string wsName = "GetHotels";
-                // The contact id and the picker date, formatted as yyyy-MM-dd, select the data.
-                var rs = await service.GetHotelsAndGuests(contact.IDContact.ToString(), datePicker.Date.ToString("yyyy-MM-dd"));
+                // The contact id and the requested date, formatted as yyyy-MM-dd, select the data.
+                var rs = await service.GetHotelsAndGuests(contact.IDContact.ToString(), date.ToString("yyyy-MM-dd"));
                 // The second part of the result is serialized to JSON for CheckResponse; a true
                 // result ends the method with an empty list.
                 string rscon = JsonConvert.SerializeObject(rs.Item2);
@@ -209,9 +242,9 @@
             catch (Exception e)
             {
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-                // Returns the field, not the local list. The caller gets whatever taskGetHotels
-                // set before the fetch, the empty list on that path.
-                return this.hotels;
+                // Returns a new empty list, not the field: the field may hold the list of another
+                // load that is shown or still being replaced.
+                return new ObservableCollection<Hotel>();
             }
         }
 
